The monitoring tests pin down that four read failures in a row stop monitoring, but nothing checks the "in a row" part. A good reading between failures should start the count over. Stopping and starting again should not carry old failures into the new session. The offline and lost-communication paths check that monitoring ends, but not that polling is actually disarmed. Nothing checks that a start click is refused while the device stays offline. Please cover these cases so a regression in the error counting or the stop paths cannot pass unnoticed.

The test class drives the monitoring control directly. Tick calls ReadOnlineParameter with a null sender, and Timer reads the private timer member to check its Enabled flag. Button clicks go through Private.Call. The failure test sets host.Driver.FailReads, ticks three times and asserts that monitoring is still running. It then runs a fourth tick on a pool thread and expects monitoring to stop with the label reading "Communication Error".

That test proves two things. Three failures are tolerated, and the fourth consecutive one ends the session. It never shows what a successful reading does to the count. A control that counted failures over the whole session, or one that reset the count on stop but not on success, would pass every assertion here. The test name and its comment both say "in a row", so the consecutive rule is the intended behaviour. Nothing enforces it.

The same blind spot exists across a stop and restart. If the counter lives in a field that PboStopClick does not clear, a user who stops after three failures and starts again could be thrown out on the very first failure of the new session. No test restarts monitoring on the same host, so this is untested.

The two automatic stop paths have a smaller gap. TheDriversStatusReachesTheStatusAreaAndGoingOfflineStopsMonitoring asserts host.MonitoringStarted is false after GoOffline. ALostCommunicationStopsMonitoringAndTellsTheDriver asserts the same after LoseCommunication. Neither checks Timer(host).Enabled. The start test does check the timer after PboStopClick. A stop path that flips the started flag but leaves the timer armed would keep polling an offline driver, and those two tests would not notice. Adding Assert.False(Timer(host).Enabled) to both closes that gap.

For the offline path I also want to see that the control refuses a restart while the device is still offline. StartWithoutWidgetsOrOfflineShowsWhyInstead already fixes the dialog text "The device is offline. Monitoring is not possible." for a device that was never online. After GoOffline the same click should give the same answer. I compare against host.Driver.Dialogs.Last() rather than the whole array. Going offline in the middle of a session may well record a dialog of its own, and pinning that down is not the aim here.

Two new cases need repeated blocks of failing ticks, and the restart case needs the widget check from the start test. So I first lift a few helpers next to Timer and Tick. StopClick wraps the PboStopClick call that the start test writes out inline. FailingTicks sets FailReads to true and runs a given number of ticks, leaving reads failing so the caller decides when they recover. AssertWidgetsShowLastReading holds the loop from the start test that matches each widget's Tag against a Par Id. That loop checks both ViewModelElement.Value and CurrentValue through GetDisplayValue.

The start test then calls the widget helper in place of its loop, keeping the comments that explain the Single lookup and the GetDisplayValue comparison. Its stop click goes through StopClick. The assertions are the same ones, just moved. Nothing is loosened.

I leave the four-errors test as it is. Its fourth tick has to run on a pool thread with CheckForIllegalCrossThreadCalls on, so the UI-thread hand-off is exercised. Its three earlier ticks are simple enough that FailingTicks would save only two lines. Touching the test that defines the rule I am building on would muddy it.

The first new test, ASuccessfulReadBetweenErrorsStartsTheCountAgain, runs three failing ticks, clears FailReads, ticks once, then runs three more failing ticks. Under a session-wide count, those six failures would cross the threshold of four at the fourth one, which is the first tick of the second batch, and MonitoringStarted would be false. Under the consecutive rule, the run never gets past three, so MonitoringStarted stays true.

After the good tick I assert Timer(host).Enabled and that the widgets show the reading. That mirrors the start test's comment that a returned reading makes the next tick due. I deliberately do not assert the timer's state after a failing tick. Whether a failure re-arms it is not established by the present tests, and I do not want to invent a rule. The test ends with a normal StopClick and expects "Idle", so an ordinary stop still reads Idle rather than "Communication Error".

I also avoid triggering the fourth failure on the test thread. In the existing test the stop after four failures reaches the labels through the UI thread. A fourth failure on the test thread without pumping messages might leave the label half-updated. That path is already covered properly, so the new tests only go up to three failures.

The second new test, StoppingAndStartingAgainResumesPollingWithAFreshErrorCount, runs three failing ticks and stops. It checks that the timer is off, clears FailReads and calls host.StartMonitoring again on the same host. It asserts the session is running with the timer armed, then runs three more failing ticks and expects monitoring to survive. If the counter carried over, the first failure after the restart would be the fourth in the control's eyes and the session would end.

That test then lets reads recover, ticks once, and checks the widgets show the new reading with the timer still armed. So a restarted session really polls and fills the widgets, not just sets a flag. I clear FailReads before calling StartMonitoring. That keeps a possible read inside the start sequence from muddying the count, and it matches how the existing tests start with reads succeeding.

I do not count SetValues requests in the new tests. The start test counts them only with every read succeeding. Whether a failed read still records a request under "SetValue::TAG_MON::Monitoring" is not pinned down anywhere, and asserting it would tie the new cases to a detail they are not about.

All new code uses only what the file already calls: Host, Drop, StartMonitoring, Driver.FailReads, Driver.Dialogs, Driver.Inner.GoOffline, Private.Call, Private.Get, Timer, Tick, XElement and the widget members. No import changes are needed, since System.Linq already supplies Last. No existing assertion is removed or weakened; the start test's loop and stop click simply move behind helpers with identical checks. The new tests follow the file's pattern of a fresh Host in a using block, so they carry no state between tests.

@@ -38,6 +38,44 @@
             host.Monitoring.ReadOnlineParameter(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The stop button, clicked the way the form would click it, with a null sender.
+        /// </summary>
+        private static void StopClick(Host host)
+        {
+            Private.Call(host.Monitoring, "PboStopClick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the given number of polls with every driver read failing, and leaves reads
+        /// failing afterwards so the caller decides when they recover.
+        /// </summary>
+        private static void FailingTicks(Host host, int count)
+        {
+            host.Driver.FailReads = true;
+            for (int i = 0; i < count; i++)
+                Tick(host);
+        }
+
+        /// <summary>
+        /// Checks that every widget on the canvas shows the value the last reading gave for its
+        /// tag, both as the raw Val and as the formatted text.
+        /// </summary>
+        private static void AssertWidgetsShowLastReading(Host host)
+        {
+            var reading = XElement.Parse(host.Monitoring.ViewModelElement.Value);
+            foreach (var widget in host.Widgets)
+            {
+                // Each widget's Tag is matched against a Par Id, so a widget with no entry in
+                // the reading makes Single throw.
+                var val = (string)reading.Elements("Par").Single(p => (string)p.Attribute("Id") == (string)widget.Tag).Attribute("Val");
+                Assert.Equal(val, widget.ViewModelElement.Value);
+                // CurrentValue holds the formatted text, so it is compared through
+                // GetDisplayValue rather than with the raw Val.
+                Assert.Equal(widget.GetDisplayValue(val, false), widget.CurrentValue);
+            }
+        }
+
         [Fact]
         public void StartPollsTheDriverAndTheWidgetsShowItsValuesUntilStop()
         {
@@ -54,17 +92,7 @@
                 // Single asserts that the first tick sent exactly one value under this key.
                 var request = XElement.Parse(host.Driver.SetValues("SetValue::TAG_MON::Monitoring").Single());
                 Assert.Equal(4, request.Elements("Par").Count());
-                var reading = XElement.Parse(host.Monitoring.ViewModelElement.Value);
-                foreach (var widget in host.Widgets)
-                {
-                    // Each widget's Tag is matched against a Par Id, so a widget with no entry in
-                    // the reading makes Single throw.
-                    var val = (string)reading.Elements("Par").Single(p => (string)p.Attribute("Id") == (string)widget.Tag).Attribute("Val");
-                    Assert.Equal(val, widget.ViewModelElement.Value);
-                    // CurrentValue holds the formatted text, so it is compared through
-                    // GetDisplayValue rather than with the raw Val.
-                    Assert.Equal(widget.GetDisplayValue(val, false), widget.CurrentValue);
-                }
+                AssertWidgetsShowLastReading(host);
                 // The reading came back, so the next tick is due.
                 Assert.True(Timer(host).Enabled);
                 Tick(host);
@@ -73,7 +101,7 @@
 
                 // A single stop click resets the timer, the state label and the diagnosis state in
                 // the status area.
-                Private.Call(host.Monitoring, "PboStopClick", null, EventArgs.Empty);
+                StopClick(host);
                 Assert.False(host.MonitoringStarted);
                 Assert.False(Timer(host).Enabled);
                 Assert.Equal("Idle", Private.Get<Label>(host.Monitoring, "lbl_MonitoringState").Text);
@@ -142,6 +170,33 @@
         }
 
         [Fact]
+        public void ASuccessfulReadBetweenErrorsStartsTheCountAgain()
+        {
+            using (var host = new Host())
+            {
+                host.Drop("Pressure");
+                host.StartMonitoring();
+
+                // Three failures, one good reading, then three more failures: six in all, but
+                // never four in a row, so monitoring has to keep running.
+                FailingTicks(host, 3);
+                host.Driver.FailReads = false;
+                Tick(host);
+                Assert.True(host.MonitoringStarted);
+                Assert.True(Timer(host).Enabled);
+                AssertWidgetsShowLastReading(host);
+                FailingTicks(host, 3);
+                Assert.True(host.MonitoringStarted);
+
+                // The stop that follows is the ordinary one, so the label reads Idle rather than
+                // Communication Error.
+                StopClick(host);
+                Assert.False(host.MonitoringStarted);
+                Assert.Equal("Idle", Private.Get<Label>(host.Monitoring, "lbl_MonitoringState").Text);
+            }
+        }
+
+        [Fact]
         public void TheDriversStatusReachesTheStatusAreaAndGoingOfflineStopsMonitoring()
         {
             using (var host = new Host())
@@ -162,6 +217,13 @@
                 Assert.Equal("Disconnected", status.ConnectionStateText);
                 Assert.Equal("Data Set", status.DataSourceText);
                 Assert.False(host.MonitoringStarted);
+                Assert.False(Timer(host).Enabled);
+
+                // A start click while the device stays offline is refused with the same reason
+                // that is given before monitoring was ever started.
+                Private.Call(host.Monitoring, "PboStartClick", null, EventArgs.Empty);
+                Assert.Equal("The device is offline. Monitoring is not possible.", host.Driver.Dialogs.Last());
+                Assert.False(host.MonitoringStarted);
             }
         }
 
@@ -176,9 +238,40 @@
                 host.Driver.Inner.LoseCommunication();
 
                 Assert.False(host.MonitoringStarted);
+                Assert.False(Timer(host).Enabled);
                 // The stop is reported back to the driver as a set keyed
                 // DisconnectionDueToCommunicationError.
                 Assert.Contains("DisconnectionDueToCommunicationError", host.Driver.Sets.Select(s => s.Key));
+            }
+        }
+
+        [Fact]
+        public void StoppingAndStartingAgainResumesPollingWithAFreshErrorCount()
+        {
+            using (var host = new Host())
+            {
+                host.Drop("Pressure");
+                host.StartMonitoring();
+                FailingTicks(host, 3);
+                StopClick(host);
+                Assert.False(host.MonitoringStarted);
+                Assert.False(Timer(host).Enabled);
+
+                // The three failures before the stop must not count towards the four that end
+                // monitoring after the restart.
+                host.Driver.FailReads = false;
+                host.StartMonitoring();
+                Assert.True(host.MonitoringStarted);
+                Assert.True(Timer(host).Enabled);
+                FailingTicks(host, 3);
+                Assert.True(host.MonitoringStarted);
+
+                // Once reads recover, the restarted monitoring shows fresh values again and the
+                // next tick is due.
+                host.Driver.FailReads = false;
+                Tick(host);
+                AssertWidgetsShowLastReading(host);
+                Assert.True(Timer(host).Enabled);
             }
         }
 
